When a car-selection check in the menu tests fails, the report gives only a bare true/false mismatch or a number outside a range. It does not say which object or bar was wrong, which car was on show, or which click on the browsing route led there. Failures should name the object or bar, the car and the step, so a broken menu can be found without rerunning under a debugger.

AssertCar checks visibility with Assert.Equal(i == car, Shown(...)) for the Car, Specs, Next and Back objects, for NitroYes and NitroNot, and for LockButton. It checks each bar with Assert.InRange. xUnit reports a failed boolean Equal only by its expected and actual values, with no object name. Inside the loops even the line number does not tell whether "Car3" or "Car4" was wrong. InRange prints the range and the actual fill but not whether it was SpeedLimit or NitroLimit. The browsing test calls AssertCar eight times along a route that visits Next4, Next3 and Next2 twice, so a failure also cannot be tied to a step on that route.

xUnit's boolean Equal has no message overload, but Assert.True(condition, message) does. I am adding a small AssertShown helper. It reads Shown once and asserts that the value matches the expectation, with a message naming the object, its actual and expected state, and a context string. AssertCar builds that context as "car N", and appends " after " plus a step label when the caller gives one through a new optional parameter. Existing calls such as AssertCar(2, false) and AssertCar(1, true) still compile. The bar check becomes Assert.True on fill >= target - 0.0501f && fill <= target + 0.0001f. That is the same inclusive window InRange uses, so nothing gets looser. NaN also still fails, because both comparisons are false. The message names the bar, the fill, both bounds and the context. I am leaving the price check alone, because Assert.Equal on strings already prints both texts.

In the browsing test a counter numbers each click, so the label reads "click 3 (Next4)" and "click 5 (Next4)" and the two Next4 visits can be told apart. The CheckCarSelection check moves to Assert.True with a message that prints the actual value, the expected car and that label. The closing double-click check passes "Next2 then Back1 with no wait". I am not changing any expected value, route entry or wait, and the other tests call AssertCar exactly as before.

Here is an example. If car 3's speed bar has reached 0.6 after the second click, the current report says only that 0.6 lies outside a range of about 0.5299 to 0.5801. The new report reads roughly "SpeedLimit fill 0.6 is outside 0.5299 to 0.5801 for car 3 after click 2 (Next3)". The float formatting of the bounds may show a few more digits. Suppose Back2 stayed visible when car 1 should be on show after the double click. Today the report gives expected False and actual True. With the change it says "Back2 is shown but should be hidden for car 1 after Next2 then Back1 with no wait".

Passing runs behave exactly as before, so the thing to check is the failure text. Temporarily flipping one expectation, such as the owned flag for car 4, should produce a message naming LockButton, car 4 and the click number. Shown is probably a static member of Play, since the static AssertCar already calls it, so the static helper can call it the same way.

@@ -27,36 +27,46 @@
     /// </summary>
     static readonly float[,] Targets = { { 0.34f, 0.24f, 0.4f, 0f }, { 0.44f, 0.54f, 0.35f, 0.35f }, { 0.58f, 0.44f, 0.5f, 0.5f }, { 0.7f, 0.64f, 0.6f, 0.6f }, { 0.84f, 0.6f, 0.5f, 0.9f } };
 
-    // The car on show, with its own arrows, spec object, price, lock button and bars.
-    static void AssertCar(int car, bool owned)
-    {
+    // The car on show, with its own arrows, spec object, price, lock button and bars. A failure
+    // names the object or bar, the car and, when the caller gives one, the step that led there.
+    static void AssertCar(int car, bool owned, string step = null)
+    {
+        string where = "car " + car + (step == null ? "" : " after " + step);
         for (int i = 1; i <= 5; i++)
         {
-            Assert.Equal(i == car, Shown("Car" + i));
-            Assert.Equal(i == car, Shown("Specs" + i));
+            AssertShown("Car" + i, i == car, where);
+            AssertShown("Specs" + i, i == car, where);
         }
         // Next arrows exist for cars 2 to 5 and Back arrows for cars 1 to 4. Car c shows Next(c+1)
         // and Back(c-1): car 3 shows Next4 and Back2, car 1 shows no Back arrow and car 5 shows no
         // Next arrow.
         for (int i = 1; i <= 4; i++)
         {
-            Assert.Equal(i == car, Shown("Next" + (i + 1)));
-            Assert.Equal(i == car - 1, Shown("Back" + i));
-        }
-        Assert.Equal(car > 1, Shown("NitroYes"));
-        Assert.Equal(car == 1, Shown("NitroNot"));
+            AssertShown("Next" + (i + 1), i == car, where);
+            AssertShown("Back" + i, i == car - 1, where);
+        }
+        AssertShown("NitroYes", car > 1, where);
+        AssertShown("NitroNot", car == 1, where);
         if (car > 1) Assert.Equal(Prices[car - 1], Get<Text>("UnlockCoins").text);
         // Car 1 counts as owned without any saved key. The callers pass owned as true for it.
-        Assert.Equal(!owned, Shown("LockButton"));
+        AssertShown("LockButton", !owned, where);
         var bars = new[] { "SpeedLimit", "HandlingLimit", "BrakeLimit", "NitroLimit" };
         for (int b = 0; b < 4; b++)
         {
             float fill = Get<Image>(bars[b]).fillAmount, target = Targets[car - 1, b];
+            float low = target - 0.0501f, high = target + 0.0001f;
             // The window is lopsided: a bar may still be up to about 0.05 short of its target but
             // never past it. Car 2's speed bar, with target 0.44, passes anywhere from 0.3899 to
             // 0.4401.
-            Assert.InRange(fill, target - 0.0501f, target + 0.0001f);
-        }
+            Assert.True(fill >= low && fill <= high, bars[b] + " fill " + fill + " is outside " + low + " to " + high + " for " + where);
+        }
+    }
+
+    // One object's visibility, reported with the object's name and state when it is wrong.
+    static void AssertShown(string name, bool expected, string where)
+    {
+        bool shown = Shown(name);
+        Assert.True(shown == expected, name + " is " + (shown ? "shown" : "hidden") + " but should be " + (expected ? "shown" : "hidden") + " for " + where);
     }
 
     [Fact]
@@ -98,16 +108,19 @@
         Run("wait 2.1", "click MenuManager.PlayButton");
         // The route goes up to car 5 and back down to car 1, waiting 0.5 s after each click. Car 4
         // has a saved Car4 key, so it and car 1 are the owned ones along the way.
+        // Each step is numbered so that the two visits to Next4, Next3 and Next2 can be told apart.
+        int step = 0;
         foreach (var (method, car) in new[] { ("Next2", 2), ("Next3", 3), ("Next4", 4), ("Next5", 5), ("Next4", 4), ("Next3", 3), ("Next2", 2), ("Back1", 1) })
         {
+            string label = "click " + ++step + " (" + method + ")";
             Run("click MenuManager." + method + "Function", "wait 0.5");
-            Assert.Equal(car, MenuManager.CheckCarSelection);
-            AssertCar(car, car == 1 || car == 4);
+            Assert.True(car == MenuManager.CheckCarSelection, "CheckCarSelection is " + MenuManager.CheckCarSelection + " but should be " + car + " after " + label);
+            AssertCar(car, car == 1 || car == 4, label);
         }
         // Two clicks with no wait between them must still leave car 1 shown once the half second
         // has passed.
         Run("click MenuManager.Next2Function", "click MenuManager.Back1Function", "wait 0.5");
-        AssertCar(1, true);
+        AssertCar(1, true, "Next2 then Back1 with no wait");
     }
 
     [Fact]
